The rule for which tiles contribute a polygon is written out three times in TileMap: in GetPolyList, before the polygon merge, and again when _polyList is filled with an optional skip for destroyed owners. A change to the rule can easily miss one copy. Keep it in one place that covers the destroyed-owner case, with existing GetPolyList calls and all collected results unchanged.

Three pieces of this class walk _tileList to do nearly the same job. GetPolyList skips tiles whose GetPoly() is null and adds the rest to the caller's list. The code that prepares input for MegedPolysFast repeats that loop by index into a fresh local list. The code that fills _polyList repeats it once more, with one extra condition: when bExceptDestroyed is set, tiles whose owner is destroyed are left out. Nothing ties the copies together, so a new reason to skip a tile would have to be remembered in each of them, and a missed one would make the merged outline and the color image disagree about which tiles count.

GetPolyList is already the public way to ask for these polygons, so I want it to be the single home of the rule. The only thing it lacks is the destroyed-owner filter. I add that as a trailing optional argument that defaults to false. Known callers pass a list and true for bClear, and that call compiles as it stands and still includes destroyed owners' tiles. A separate private collector would also work, but it would leave GetPolyList as a thin wrapper around it for no gain. Always filtering destroyed owners is not an option, since the merge input includes them today.

The order of the two checks matters. The present filtered loop tests the polygon first and touches Owner only afterwards, and only when bExceptDestroyed is true. I keep that order, so a tile without a polygon never has its owner consulted, and the unfiltered path never reads Owner at all. Clearing needs care too: _polyList is reused and is emptied before each fill, so that call passes true for bClear explicitly. For the merge, the local list is brand new, so the default clear has no effect on it. All three loops go through _tileList from the start, so the polygons come out in the same sequence as before.

Take three tiles in order: A has a polygon and a standing owner, B has no polygon, and C has a polygon and a destroyed owner. Today the merge loop collects A and C, and the new call with default arguments also gives A and C. The _polyList loop gives just A when bExceptDestroyed is true, and A and C when it is false; passing that flag through GetPolyList yields the same two results.

A test should pin down those lists, including their order, for both values of the flag. It should also check that a two-argument call still returns C, and that with bClear false the filtered polygons are appended after whatever the list already holds. The last combination has no use in the code I am touching, but the signature allows it, so it should behave predictably.

@@ -93,10 +93,10 @@
         return null;
     }
 
-    public void GetPolyList(List<NavPoly> polyList, bool bClear = true)
+    public void GetPolyList(List<NavPoly> polyList, bool bClear = true, bool bExceptDestroyed = false)
     {
         // With bClear false, polygons are appended to the caller's list. Tiles without a polygon
-        // are skipped.
+        // are skipped, and with bExceptDestroyed set so are tiles whose owner is destroyed.
         if (bClear)
             polyList.Clear();
 
@@ -104,6 +104,10 @@
         {
             if (tile.GetPoly() == null)
                 continue;
+
+            if (bExceptDestroyed && tile.Owner.IsDestroyed())
+                continue;
+
             polyList.Add(tile.GetPoly());
         }
     }
@@ -243,14 +247,7 @@
         }
 
         List<NavPoly> polyList = new List<NavPoly>();
-        for (int i = 0; i < _tileList.Count; ++i)
-        {
-            if (_tileList[i].GetPoly() == null)
-                continue;
-
-            NavPoly poly = _tileList[i].GetPoly();
-            polyList.Add(poly);
-        }
+        GetPolyList(polyList);
 
         List<Vector3> megedVertices = new List<Vector3>();
         Level.Instance.gameScene.GetNavMesh().MegedPolysFast(polyList, megedVertices);
@@ -360,18 +357,8 @@
         }
         
 
-        _polyList.Clear();
-        for (int i = 0; i < _tileList.Count; ++i)
-        {
-            if (_tileList[i].GetPoly() == null)
-                continue;
-
-            if (bExceptDestroyed && _tileList[i].Owner.IsDestroyed())
-                continue;
-
-            NavPoly poly = _tileList[i].GetPoly();
-            _polyList.Add(poly);
-        }
+        // Filters out tiles without a polygon and, if asked, tiles whose owner is destroyed.
+        GetPolyList(_polyList, true, bExceptDestroyed);
         
 
         // Only polygons of the tiles that passed the filters above are turned into a 160x160 color
